When an XML document contains the same supported section more than once, only the last one survives parsing. Everything in the earlier occurrences disappears without an error or warning, so a document that splits its settings over two blocks is read incompletely. A repeated section should be read as one section: its elements combined in document order, and attributes from earlier occurrences kept unless a later one sets them again. Text directly inside a section should still come from the last occurrence. Each section handler then runs once per section name. Documents without repeated sections must give the same result as today.

The loop in ParseXMLDocument takes each child node whose name has a registered handler, calls Create on that handler, and assigns the result to xmlDocumentValues under the node's name. The assignment goes through the indexer, so a second node with the same name replaces whatever the first one produced. Nothing checks whether a value is already there, and nothing reports that one has been discarded.

Take a document whose root holds a settings element with an entry a=1, followed by another settings element with an entry b=2, and assume a handler is registered for settings. Today the handler is called twice. The first call sees only a and the second sees only b, and the value left under settings comes from the second call. Entry a was parsed correctly and then thrown away.

What makes this awkward is that the outcome depends on layout and not on content. The same two entries inside one element are both available to the handler. Whoever reads the returned collection cannot tell the difference, because the section is present and looks valid. A missing setting probably shows up much later, as a default being used somewhere.

The existing call suggests one cure: Create takes a parent object as its first argument, and this method passes null. I could hand over the earlier result there. That only helps if every handler merges its parent into the new value, and a handler that ignores the argument would keep losing data exactly as now. I do not want the fix to rest on how each handler treats a value it has so far always received as null.

Merging the results after Create is no better. The collection holds plain objects, and the parser has no knowledge of what type each handler returns. It would need a case per type, which defeats the point of having handlers. The XML is the one form that every section shares, so that is where the combining belongs. A handler then receives a single ordinary section element and needs no change to its contract.

The combining has to wait until the child nodes have been walked. xmlChildNodes is probably the live result of a query on the document, and moving elements about while enumerating it is asking for trouble. So the loop only collects: a list of occurrences per section name, plus a separate list of names in the order they first appear. I keep that second list because a Dictionary does not promise an enumeration order, and I want handlers invoked in a predictable sequence.

A second loop then goes through the names, combines the occurrences of each, and calls Create once with null, null and the combined element. The value is stored under the same name as before. For a name that occurs once, the list holds one element, the combining loop does not execute at all, and the handler gets the very node it gets today. That is the property I care most about protecting, since it covers nearly every document.

For repeated sections I use the last occurrence as the base and bring earlier content into it, instead of appending later content to the first. This matters for sections whose content is plain text. If one occurrence contains 1 and the next contains 2, the present code hands over 2 last, so 2 is the result. Appending all child nodes would produce 12, which is a value nobody wrote. With the last element as the base and only element children moved, the text stays 2.

Elements must end up in document order, because entries may depend on what precedes them; a clear or remove entry only makes sense after the entries it affects. I walk the earlier occurrences from the nearest one back to the first, and the children of each from last to first, putting every element at the front of the base. With occurrences holding a, then b, then c, the base starts as c, becomes b, c, and finishes as a, b, c. The previous sibling has to be read before a child is moved, since moving it detaches it from its old neighbours.

Attributes follow the same priority. An attribute on an earlier occurrence is copied only when the base does not have one with the same local name and namespace. Because the nearest occurrence is handled first, the latest setting always wins. If the first settings element has mode="x" and level="1" and the second has only mode="y", today's final call sees mode="y" alone, while the combined element has mode="y" and level="1". I copy the attribute by cloning it, so the collection being enumerated is left alone.

Namespace declarations are the exception. They also appear among an element's attributes, but they describe the element they were written on. Copying a default namespace declaration onto an element that belongs to no namespace would leave a contradictory node, which could upset a handler that serializes it. Moved elements keep their own namespace in the document model anyway, so skipping these declarations loses nothing that the handler needs.

There is one consequence to be honest about. If both occurrences define the same key, the handler now meets that key twice within one section. One that assigns by key will let the later entry win, which matches the present outcome for that key. One that rejects duplicates will probably complain, just as it would if the same entries had been written in a single block. That follows from reading the occurrences as one section, but the handlers' treatment of duplicate keys still has to be checked.

Matching stays as it is: the node's full name is looked up in xmlDocumentSectionHandlers, and unsupported nodes are ignored. The cast to XmlElement is sound because the loop is described as covering child nodes of type element, and I need that type for the attribute check. I also extend the class and method comments, because someone writing a handler should know that it is called once per name and may receive content gathered from several places.

Tests should start with the two-block settings document and expect both a and b, then use three blocks to pin the order. A text-only section repeated with 1 and 2 should still give 2. An attribute case should show that the later value wins and that an attribute found only on the earlier occurrence is retained. A counting handler can confirm a single Create call per name, and a document with no repetition should hand the handler an unaltered element.

@@ -17,6 +17,8 @@
   /// every section handler should have the attribute Obsalin.NETClient.Common.Helpers.Attributes.XmlSection to determine which section
   /// is handled in this class, a class with this above mentioned attribute must also implement the interface
   /// System.Configuration.IConfigurationSectionHandler.
+  /// A section handler is called once per section name; if a document contains a section more than once then the handler receives
+  /// one element in which all the occurrences are combined.
   /// </summary>
   public class XmlDocumentParser
   {
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Parses the provided XML document of type System.IO.Stream into an generic collection of type Obsalin.NETClient.Common.Helpers.Generic.Properties
-    /// for the supported sections the document contains..
+    /// for the supported sections the document contains. A section that occurs more than once is read as one section: the elements of
+    /// all occurrences are combined in document order, for attributes and text the last occurrence takes precedence.
     /// </summary>
     /// <param name="xmlDocumentStream">XML document to parse into generic collection of values.</param>
     /// <returns>Generic collection of type Obsalin.NETClient.Common.Helpers.Generic.Properties containing the supported sections with
@@ -110,6 +113,12 @@
       //loaded xml document.
       Properties<object> xmlDocumentValues = new Properties<object>();
 
+      //Names of the supported sections in the order in which they first occur in the document.
+      List<string> supportedSectionNames = new List<string>();
+
+      //All occurrences of every supported section in document order; key is section name.
+      Dictionary<string, List<XmlElement>> supportedSections = new Dictionary<string, List<XmlElement>>();
+
 
       //If the provided stream is equal to null throw an exception with appropriate error message.
       if (xmlDocumentStream == null) { throw new ArgumentNullException("xmlDocumentStream"); }
@@ -128,25 +137,92 @@
       //If the retrieved list of child nodes isn't equal to null proceed with following code.
       if (xmlChildNodes != null)
       {
-        //Iterate through all the child nodes of type element for document element.
+        //Iterate through all the child nodes of type element for document element and collect the supported sections; they are parsed
+        //afterwards because combining repeated sections changes the document that is being iterated here.
         foreach (XmlNode xmlChildNode in xmlChildNodes)
         {
           //Check whether the name of current child node isn't equal to null and the parent element name of the custom config section
           //list contains the node's name as key; if yes then continue with following code.
           if (xmlChildNode.Name != null && xmlDocumentSectionHandlers.ContainsKey(xmlChildNode.Name))
           {
-            //Convert the object reference to type IConfigurationSectionHandler.
-            IConfigurationSectionHandler sectionHandler = xmlDocumentSectionHandlers[xmlChildNode.Name];
-
-            //Assign parsed section xml with section handler to dictionary of elements defined in the parsed xml document.
-            xmlDocumentValues[xmlChildNode.Name] = sectionHandler.Create(null, null, xmlChildNode);
-          }
-        }
+            //If the section is found for the first time then remember its name and start its list of occurrences.
+            if (supportedSections.ContainsKey(xmlChildNode.Name) == false)
+            {
+              supportedSectionNames.Add(xmlChildNode.Name);
+              supportedSections.Add(xmlChildNode.Name, new List<XmlElement>());
+            }
+
+            //Add the current child node to the occurrences of its section.
+            supportedSections[xmlChildNode.Name].Add((XmlElement)xmlChildNode);
+          }
+        }
+      }
+
+
+      //Iterate through the names of all supported sections found in the document.
+      foreach (string sectionName in supportedSectionNames)
+      {
+        //Combine all occurrences of the section into one element.
+        XmlElement section = CombineSectionOccurrences(supportedSections[sectionName]);
+
+        //Retrieve the section handler for the section.
+        IConfigurationSectionHandler sectionHandler = xmlDocumentSectionHandlers[sectionName];
+
+        //Assign parsed section xml with section handler to dictionary of elements defined in the parsed xml document.
+        xmlDocumentValues[sectionName] = sectionHandler.Create(null, null, section);
       }
 
 
       //Return elements defined in the parsed xml document.
       return xmlDocumentValues;
     }
+
+
+
+    /// <summary>
+    /// Combines all occurrences of a section into its last occurrence. Child elements are kept in document order, attributes of earlier
+    /// occurrences are only taken over if no later occurrence specifies them and text is only kept from the last occurrence.
+    /// </summary>
+    /// <param name="sectionOccurrences">Occurrences of the section in document order; contains at least one element.</param>
+    /// <returns>Last occurrence of the section extended with the contents of the earlier ones.</returns>
+    private static XmlElement CombineSectionOccurrences(List<XmlElement> sectionOccurrences)
+    {
+      //The last occurrence serves as the base, so its attributes and text take precedence.
+      XmlElement combinedSection = sectionOccurrences[sectionOccurrences.Count - 1];
+
+
+      //Go backwards through the earlier occurrences so that later ones take precedence over earlier ones.
+      for (int index = sectionOccurrences.Count - 2; index >= 0; index--)
+      {
+        XmlElement earlierSection = sectionOccurrences[index];
+
+        //Move the child elements from last to first to the beginning of the combined section, this preserves the document order.
+        XmlNode childNode = earlierSection.LastChild;
+        while (childNode != null)
+        {
+          //Retrieve the previous sibling first because moving the node detaches it from its siblings.
+          XmlNode previousChildNode = childNode.PreviousSibling;
+          if (childNode.NodeType == XmlNodeType.Element)
+          {
+            combinedSection.PrependChild(childNode);
+          }
+          childNode = previousChildNode;
+        }
+
+        //Take over the attributes that are not specified yet; namespace declarations only apply to the element they are written on.
+        foreach (XmlAttribute attribute in earlierSection.Attributes)
+        {
+          bool isNamespaceDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+          if (isNamespaceDeclaration == false && combinedSection.HasAttribute(attribute.LocalName, attribute.NamespaceURI) == false)
+          {
+            combinedSection.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+          }
+        }
+      }
+
+
+      //Return the combined section.
+      return combinedSection;
+    }
   }
 }
